The listener's console output shows only where each request is redirected. It does not show when a request arrived, who sent it, which path and method it used, or how many requests were served before a failure. That makes callback problems hard to trace.

Inside the loop, each pass prints "Listening to : " plus the prefix, blocks in GetContext, and then prints "Redirecting to : " with the target. The target is the chosen host plus "/mi-callback" plus the query string. Nothing records the incoming request itself: not its method, its raw path, the remote endpoint, or the time it arrived. Two requests that carry the same query string look identical in the log. A request with an odd path is invisible, because only its query survives into the target. When the loop ends through the catch, the output gives only the exception, with no sense of whether the listener had served anything at all.

I want one timestamped line per request, printed before the redirect line, with a running request number. HttpListenerRequest already exposes HttpMethod, RawUrl and RemoteEndPoint, so no new dependency is needed. I keep the existing "Redirecting to : " and "Exception: {0}" lines exactly as they are, so nothing that reads today's output loses a line. I considered logging the response status after Redirect, but that is always 302 here, as the comment above Redirect says, so it would add noise without information.

The counter has to live outside the try, because the catch needs to report it. I declare it right after the listener is created, increment it as soon as a context is obtained, and print it in the catch after the exception text. If config.json is missing or ListenerPrefix is absent, the failure happens before any request, and the count reads 0. That is useful in itself, because it shows the listener never started serving. The timestamp uses local time, which matches someone watching the console.

For example, a GET to /callback?code=abc&state=xyz from 127.0.0.1:53211 with option 3 selected prints only "Redirecting to : http://localhost:5000/mi-callback?code=abc&state=xyz" today. With the new logging, that line is preceded by "[<timestamp>] Request #1: GET /callback?code=abc&state=xyz from 127.0.0.1:53211". If Prefixes.Add throws on a null prefix, the exception is followed by "Handled 0 request(s) before the listener failed."

@@ -81,6 +81,8 @@
             }
 
             var listener = new HttpListener();
+            // Counts the requests served, so the catch below can report how far the listener got.
+            var handled = 0;
 
             try
             {
@@ -106,6 +108,12 @@
 
                     HttpListenerRequest request = context.Request;
                     HttpListenerResponse response = context.Response;
+                    handled++;
+
+                    // Records when the request came in, who sent it and what it asked for, so each
+                    // redirect below can be traced back to the request that caused it.
+                    Console.WriteLine("[{0:yyyy-MM-dd HH:mm:ss}] Request #{1}: {2} {3} from {4}",
+                        DateTime.Now, handled, request.HttpMethod, request.RawUrl, request.RemoteEndPoint);
 
                     String targetHost = host;
                     targetHost += "/mi-callback" + request.Url?.Query;
@@ -122,6 +130,7 @@
             catch (Exception e)
             {
                 Console.WriteLine("Exception: {0}", e);
+                Console.WriteLine("Handled {0} request(s) before the listener failed.", handled);
                 return;
             }
             finally
